Looking up a target destination only fills the tab that happens to be selected. When the user moves to another tab, that tab still holds whatever it had before, so the tabs of one window can describe different destinations with nothing on screen to say so. After a lookup, every tab should present that destination when the user goes to it, including the blank result of a short name that matches nothing. Going back to a tab that already presents it must not reload it. An empty short name must still leave everything alone, and lookup results must stay as they are.

GetPTabVo does two jobs today. It turns a short name into a PTabVo through the service, and it pushes that entry into the first control of the selected page, followed by ReloadData. The push goes to xtcTab.SelectedTabPage and nowhere else, and the entry lives in a local variable, so once the method returns the control itself has no memory of which destination was looked up.

The natural place to make up for that is xtcTab_SelectedPageChanged, which is probably subscribed to the tab control's selection event. Its body tests whether SelectedTabPageIndex equals 2 and then does nothing. So a page change has no effect here for any index, and the tab that comes into view keeps whatever PTabVo it was given last, or none at all.

Take two tabs, the first one selected, and a lookup of "ABC" that matches a record. The first tab gets an entry with ShortName "ABC" and reloads. The user then selects the second tab: the index is 1, the condition is false, and the second tab is never told about "ABC". If an earlier lookup of "XYZ" was made while the second tab was selected, it still presents "XYZ" beside a first tab that presents "ABC". This matters because PropertiesUI holds quite a few tabs; the tests reach entries as far along as index 5.

The cure is to remember the entry of the last lookup and hand it to a tab when that tab is selected. I keep it in carriedPTabVo, and next to it shownTabUIs, the tabs that have already received it. A lookup replaces the carried entry, empties that list and shows the entry in the selected tab at once, as now. A page change shows it in the newly selected tab only if that tab is not in the list.

The simpler alternative is to push the entry into every tab during the lookup. That would run ReloadData on all of them for each lookup, and each reload probably fetches data, so the user would wait for tabs that may never be opened. Deferring the work until a tab is selected keeps the cost of a lookup where it is today: one service call and one reload.

The other tempting shortcut is to reload on every page change without tracking anything. That is wrong for a user who types something into one tab, glances at another and comes back, since the reload would probably throw the typing away. With the list, a tab is reloaded at most once per lookup by a page change. I could instead ask each tab which entry it holds, but this code only ever assigns IPTabUI.PTabVo, and I would rather not depend on what reading it back gives.

One consequence is worth being open about. After a new lookup, the other tabs count as out of date, so the next visit reloads them and anything unsaved there from the previous destination is replaced. That is already what happens to the selected tab on every lookup, and it is the price of having the tabs agree.

The unmatched short name needs care. Today a lookup of "NOPE" with no record produces a PTabVo whose fields are never filled, reloads the selected tab with it and returns null. The new code keeps that result and also carries the blank entry, so the second tab goes blank when it is selected. If only matched entries were carried, the first tab would be blank while the second kept "ABC", which is the same disagreement in another form.

An empty or null short name is different, because it is no lookup at all. At present pTabVo stays null, the tab is skipped and null comes back. I turn that into an early return ahead of everything else, so the service is not called, the selected tab is untouched, and the carried entry survives. After "ABC" and then an empty string, selecting the second tab still brings up "ABC".

Inside GetPTabVo I keep the direct access to Controls[0] of the selected page, so a lookup with no usable page fails as it does now, and it fails before the carried entry is replaced if the page or its control is missing. The page change handler cannot be that strict. Selection may also change while pages are being added or removed, when there may be no page or a page without a control, so it goes through a small method that returns null in those cases and then does nothing. Before the first lookup there is no carried entry either, and the handler returns without touching any tab.

Teardown deserves the same thought. Disposing the base control disposes its pages, and that may move the selection, which would now push an entry into a tab that is on its way out. Clearing carriedPTabVo just before base.Dispose makes the handler inert from then on, without having to reason about the order in which pages go away.

A tab joins the list only after ReloadData returns. If a reload throws during a page change, the exception travels on as any handler exception would, and the tab remains unmarked, so selecting it again makes another attempt. All tabs share the same PTabVo instance, which is also the object GetPTabVo returns on a match. The selected tab and the caller share one already, so this widens an existing arrangement, but it still has to be checked that no tab writes to its PTabVo.

The base class may have its own reaction to a page change, perhaps one that ends in GetPTabVo. I still have to check that, but the design copes either way. If such a lookup runs first, the tab is marked and my handler leaves it alone; if it runs second, the tab is simply loaded once more with the fresh entry. The comment at the top of the file should also say that the entry follows the selection, since describing only the selected page would leave out half the behaviour.

A test should use a service stub and two or three tabs that count their reloads. It should look up "ABC" on the first tab, select the second and expect ShortName "ABC" with one reload, then go back to the first and expect its count unchanged. It should repeat this with an unmatched name, expecting null from the lookup and an unfilled entry in both tabs, and with an empty string, expecting no service call and the earlier entry still carried. Selecting pages before any lookup should reload nothing, and neither should disposing the control after one.

@@ -3,7 +3,9 @@
  * RonaTargetDestination records, and each becomes a PTabVo keyed by its short name. Each control
  * in PropertiesUI gets its own tab page when InitTab runs, so the list must be filled before then.
  * GetPTabVo looks up one entry, pushes it into the control on the selected page and reloads that
- * control. ISymbolBLLService must be assigned before either lookup is called.
+ * control. The entry is then carried along: every other page receives it once, when it is first
+ * selected after the lookup, so all tabs describe the same destination. ISymbolBLLService must be
+ * assigned before either lookup is called.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -46,6 +48,12 @@
         private int tabCount = 0;
         private int i = 0;
 
+        // The entry of the last lookup, or null before the first one. It is blank when the last
+        // short name matched no record.
+        private PTabVo carriedPTabVo = null;
+        // The tab UIs that have already been loaded with carriedPTabVo.
+        private readonly IList<IPTabUI> shownTabUIs = new List<IPTabUI>();
+
         private System.ComponentModel.IContainer components = null;
 
         public SymbolDefinitionGUI()
@@ -56,8 +64,17 @@
 
         private void xtcTab_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            if (this.xtcTab.SelectedTabPageIndex == 2)
-            {
+            // Nothing has been looked up yet, so there is nothing to bring to the new page.
+            if (null == carriedPTabVo)
+            {
+                return;
+            }
+            // A tab that already shows the carried entry is not reloaded, so going back to it
+            // keeps whatever the user has entered there.
+            IPTabUI tabUI = GetSelectedTabUI();
+            if (null != tabUI && !shownTabUIs.Contains(tabUI))
+            {
+                ShowCarriedPTabVo(tabUI);
             }
         }
 
@@ -80,36 +97,27 @@
         protected override PTabVo GetPTabVo(string shortName)
         {
             //获取PTabVo
-            PTabVo pTabVo = null;
-            // A null or empty short name yields no entry, so the selected tab is left untouched
-            // and null is returned.
-            if (!string.IsNullOrEmpty(shortName))
-            {
-                pTabVo = new PTabVo();
-                RonaTargetDestination mo = iSymbolBLLService.SelectRonaTargetDestinationByShortName(shortName);
-                // When no record matches, the entry keeps its default fields and its ShortName
-                // stays unset.
-                if (null != mo)
-                {
-                    pTabVo.Id = mo.ShortName;
-                    pTabVo.ShortName = mo.ShortName;
-                    pTabVo.Name = mo.Description;
-                }
-            }
-            if (null != pTabVo)
-            {
-                // The first control on the selected page must implement IPTabUI. Pages built by
-                // InitTab hold exactly one such control.
-                IPTabUI tabUI = this.xtcTab.SelectedTabPage.Controls[0] as IPTabUI;
-                tabUI.PTabVo = pTabVo;
-                tabUI.ReloadData();
-
-                // An unmatched short name still reloads the tab with the blank entry and then
-                // returns null to the caller.
-                if (string.IsNullOrEmpty(pTabVo.ShortName))
-                {
-                    return null;
-                }
+            // A null or empty short name yields no entry, so the selected tab and the carried
+            // entry are left untouched and null is returned.
+            if (string.IsNullOrEmpty(shortName))
+            {
+                return null;
+            }
+            PTabVo pTabVo = FindPTabVo(shortName);
+            // The first control on the selected page must implement IPTabUI. Pages built by
+            // InitTab hold exactly one such control.
+            IPTabUI tabUI = this.xtcTab.SelectedTabPage.Controls[0] as IPTabUI;
+            // No tab holds the new entry yet. The selected one gets it now, the others when they
+            // are selected.
+            carriedPTabVo = pTabVo;
+            shownTabUIs.Clear();
+            ShowCarriedPTabVo(tabUI);
+
+            // An unmatched short name still reloads the tab with the blank entry and then
+            // returns null to the caller.
+            if (string.IsNullOrEmpty(pTabVo.ShortName))
+            {
+                return null;
             }
             return pTabVo;
         }
@@ -136,6 +144,43 @@
             this.xtcTab.TabPages[0].Tag = "1";
             i = 0;
         }
+
+        private PTabVo FindPTabVo(string shortName)
+        {
+            PTabVo pTabVo = new PTabVo();
+            RonaTargetDestination mo = iSymbolBLLService.SelectRonaTargetDestinationByShortName(shortName);
+            // When no record matches, the entry keeps its default fields and its ShortName
+            // stays unset.
+            if (null != mo)
+            {
+                pTabVo.Id = mo.ShortName;
+                pTabVo.ShortName = mo.ShortName;
+                pTabVo.Name = mo.Description;
+            }
+            return pTabVo;
+        }
+
+        private IPTabUI GetSelectedTabUI()
+        {
+            // The selection can also change while pages are added or removed, when there may be
+            // no page or a page without a control.
+            XtraTabPage page = this.xtcTab.SelectedTabPage;
+            if (null == page || page.Controls.Count == 0)
+            {
+                return null;
+            }
+            return page.Controls[0] as IPTabUI;
+        }
+
+        private void ShowCarriedPTabVo(IPTabUI tabUI)
+        {
+            tabUI.PTabVo = carriedPTabVo;
+            tabUI.ReloadData();
+            // Marked only after the reload, so a reload that throws is tried again the next time
+            // the tab is selected.
+            shownTabUIs.Add(tabUI);
+        }
+
         #region 组件设计器生成的代码
 
         /// <summary> 
@@ -148,6 +193,9 @@
             {
                 components.Dispose();
             }
+            // Tearing down the pages may move the selection. Without a carried entry the page
+            // change handler leaves the tabs alone.
+            carriedPTabVo = null;
             base.Dispose(disposing);
         }
 
